When a download fails with Error.None, AssetBundlePack retries it every time, with no end. A pack that never gets any further stays in Loading, and whoever waits for its outcome waits forever. Let whoever creates a pack set how many retries in a row it may spend without getting further; a negative number is refused. Once they are spent, the pack should fail like other fatal download errors: status Unknown, OnFail raised with the error it received (None), and BUNDLES_END reported. A slow load that keeps advancing must not be cut off. Packs without a limit must behave as today.

The weak spot is the last case of the switch on res.error. When the error is IndexInfo.Error.None, the pack calls res.Retry() and leaves. Nothing counts how often that has happened, and nothing compares it with a bound. If the same failure keeps coming back, the same answer keeps going out, and the pack raises neither OnSuccess nor OnFail from this path.

That matters because the status tells callers that work is still going on. DLC compares pack.status with Loading and with Unknown, so a pack that retries forever probably looks like one that is merely slow. The case just above shows what a proper end looks like: BundleNotFound and DiskOutOfFreeSpace fail the resolver, set Status.Unknown, raise OnFail and send BUNDLES_END. The retry path has no way to reach such an end.

I make the limit an option, not a new fixed rule. Endless retrying may be exactly what somebody relies on for a background download, and I have no basis for picking a number on their behalf. So maxRetries is a nullable int, and null, which a new pack starts with, means what happens today: the handler goes straight to res.Retry() without counting anything or even reading the progress.

A property suits this better than a constructor argument. Both pack providers build their packs with new AssetBundlePack(data), and that expression stays valid as it is. A provider that wants a limit can add an object initializer to the same expression. I leave IAssetBundlePack alone, since the choice belongs to the code that creates the concrete pack, and other implementers of the interface should not have to grow a member for it.

A plain total per load would be the simplest count, but it punishes the wrong packs. A large pack on a poor connection can collect many harmless interruptions and still be moving towards completion. What I want to catch is a pack that fails again and again at the same point. So the count covers retries in a row without advance, and it starts again from zero when a failure arrives with more progress than any earlier failure of that operation.

The class already has a measure for this, since loadingProgress returns GetLoadingProgress(). I compare against the best value seen, not the value at the previous failure. A retry may well throw away part of a bundle, so the progress can drop and climb again. Measured against the previous failure, a sequence of 0.5, 0.3, 0.4 would count the last step as an advance. Measured against the best, 0.4 is still short of 0.5 and the retry is charged.

Take maxRetries = 2 and a download that always fails with None at progress 0.3. Under the present lines the first, second, third and every later failure all get res.Retry(). Under the new lines the first failure beats the starting best of 0, so the best becomes 0.3 and the count goes from 0 to 1. The second failure takes the count to 2. The third finds the count at the limit, so the pack gives up with Status.Unknown.

Now let the same pack fail at 0.3, 0.3 and then 0.5. The third failure beats 0.3, so the count returns to zero and that retry is the first of a new allowance. Two more failures at 0.5 bring one more retry and then the end. With maxRetries = 0 the very first None failure ends the operation, whatever the progress, because a count of 0 already meets a limit of 0.

Giving up has to look the same as the fatal errors, so I move those four statements into a GiveUp method and let both paths call it. Their order stays: the resolver first, then the status, then OnFail, then BUNDLES_END. A subscriber that reads the status from inside its OnFail handler therefore sees Unknown in both cases. VersionNotFound keeps its own handling, which falls back when there is a connection, and it does not touch the count.

The error handed to OnFail is res.error, which is None on this path. That reads a little oddly for a failure, but the alternatives are worse. Reporting BundleNotFound would claim something the index never said, and a new value would have to go into an enum that lives elsewhere. I say so in the comment on OnFail. Any subscriber that treats None as no problem still has to be checked before a provider switches the limit on.

The count must belong to one operation. Load clears it at the top, before the index is asked for anything, in case a failure is delivered while that call is still running. Check clears it too, because a check probably downloads something as well, and a spent allowance from an earlier load must not make it fail at once. When the pack is already Loading, Check leaves the count alone, as it is then following an operation that has not ended, and repeated checks should not keep renewing the allowance.

A few inputs need care. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, while null passes because a lifted comparison with null is false. The progress could be NaN if there is nothing to average, and NaN compared with greater than is also false, so that failure is simply charged. If the limit is lowered during a load, the test for having reached it is greater than or equal, so a count already above the new limit still ends things.

The comment above the switch says that None retries, which is only true without a limit once this is in, so it changes too, and the summary at the top of the file gets a sentence about the option. BUNDLES_END uses the same _startTime as before, so for a load that gives up, the reported duration covers all the retries. One thing to confirm is that the progress can safely be read inside the failure callback; it is probably read while loads run already.

Tests should drive the failure handler through a fake index and resolver. Without a limit, many None failures must all get Retry and never raise OnFail. With a limit of 2 at constant progress, the third failure must get Fail, raise OnFail once from the pack and leave the status Unknown. Further cases should pin down that new best progress renews the allowance, that regained progress does not, that a fresh Load starts at zero, that a limit of 0 never retries, and that a negative limit throws.

@@ -3,7 +3,9 @@
  * url. The constructor subscribes four handlers to that index. Check and Load start index
  * operations, and the index callbacks set _status and raise OnSuccess or OnFail, which DLC counts
  * to decide when a batch is finished. Loads are reported through Env.kontagent with BUNDLES_START
- * and BUNDLES_END, and Reset detaches the handlers and drops the data.
+ * and BUNDLES_END, and Reset detaches the handlers and drops the data. Downloads that fail without
+ * a specific error are retried, endlessly by default or until maxRetries retries in a row brought
+ * no further progress.
  */
 using System;
 using Zenmetor.AssetBundles;
@@ -45,6 +47,16 @@
         /// how long the load took.
         /// </summary>
         private DateTime _startTime;
+        private int? _maxRetries;
+        /// <summary>
+        /// Retries spent since the current operation started or last got further. Only counted
+        /// while maxRetries is set.
+        /// </summary>
+        private int _retryCount;
+        /// <summary>
+        /// The highest loading progress seen at any counted failure of the current operation.
+        /// </summary>
+        private float _bestProgress;
 
         public AssetBundlePack(IAssetBundlePackData data)
         {
@@ -68,7 +80,26 @@
             get { return GetLoadingProgress(); }
         }
 
+        /// <summary>
+        /// How many retries in a row may pass without the pack getting any further before it
+        /// fails. Null, the default, retries without limit, and 0 fails at the first error. It
+        /// applies only to downloads that fail with Error.None, as no other error is retried.
+        /// </summary>
+        public int? maxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "maxRetries must be null or at least 0");
+                _maxRetries = value;
+            }
+        }
+
         public event Action OnSuccess;
+        /// <summary>
+        /// Raised with Error.None when the pack gives up because maxRetries is used up.
+        /// </summary>
         public event Action<IndexInfo.Error> OnFail;
 
         /// <summary>
@@ -80,6 +111,10 @@
         public void Check(string onlineHash)
         {
             Logger.Info("{0} -> check started", _data.id);
+            // A pack that is already Loading follows an operation that has not ended, so its
+            // retries keep counting.
+            if (_status != Status.Loading)
+                ResetRetries();
             if (onlineHash == null)
             {
                 Logger.Info("{0} -> no online hash, using full check", _data.id);
@@ -107,6 +142,8 @@
         public void Load()
         {
             Logger.Info("{0} -> load started\nurl = {1}, status={2}", _data.id, _data.url, _status);
+            // Done before the index is called, in case it reports a failure right away.
+            ResetRetries();
             if (_status != Status.UpToDate)
             {
                 if (Zenmetor.Platform.Networking.connectionStatus ==
@@ -193,8 +230,9 @@
         {
             Logger.Error("{0} -> on downloading failed, error = {1}", _data.id, res.error);
             // VersionNotFound falls back when Env.telbeto reports a connection and fails
-            // otherwise. BundleNotFound and DiskOutOfFreeSpace fail at once, and None retries. Any
-            // other error value leaves the resolver untouched here.
+            // otherwise. BundleNotFound and DiskOutOfFreeSpace fail at once, and None retries until
+            // maxRetries, if set, is used up. Any other error value leaves the resolver untouched
+            // here.
             switch (res.error)
             {
                 case IndexInfo.Error.VersionNotFound:
@@ -213,15 +251,57 @@
                     break;
                 case IndexInfo.Error.BundleNotFound:
                 case IndexInfo.Error.DiskOutOfFreeSpace:
-                    res.Fail();
-                    _status = Status.Unknown;
-                    Fail(res.error);
-                    Env.kontagent.BUNDLES_END(_startTime,_indexInfo);
+                    GiveUp(res);
                     break;
                 case IndexInfo.Error.None:
-                    res.Retry();
-                    break;
-            }
+                    RetryOrGiveUp(res);
+                    break;
+            }
+        }
+
+        private void RetryOrGiveUp(IndexInfo.Resolver res)
+        {
+            if (_maxRetries.HasValue && !TakeRetry(_maxRetries.Value))
+            {
+                Logger.Error("{0} -> no progress after {1} retries, giving up", _data.id, _retryCount);
+                GiveUp(res);
+                return;
+            }
+            res.Retry();
+        }
+
+        /// <summary>
+        /// Counts one more retry and returns true, or returns false if the limit is already
+        /// reached. Getting further than at any earlier failure starts the count again.
+        /// </summary>
+        private bool TakeRetry(int limit)
+        {
+            var progress = GetLoadingProgress();
+            // Compared with the best value, not the previous one, because a retry may lose progress
+            // and regain it. NaN never counts as getting further.
+            if (progress > _bestProgress)
+            {
+                _bestProgress = progress;
+                _retryCount = 0;
+            }
+            if (_retryCount >= limit)
+                return false;
+            _retryCount++;
+            return true;
+        }
+
+        private void ResetRetries()
+        {
+            _retryCount = 0;
+            _bestProgress = 0f;
+        }
+
+        private void GiveUp(IndexInfo.Resolver res)
+        {
+            res.Fail();
+            _status = Status.Unknown;
+            Fail(res.error);
+            Env.kontagent.BUNDLES_END(_startTime,_indexInfo);
         }
 
         private void CreateIndexInfo()
